Showing or hiding a text block always runs the fade over the following updates. Tooltips, hints and menus sometimes need to appear or vanish at once, for example on a screen change. I want a way to show or hide a block instantly that keeps the same active state.

Today `show` and `hide` set `isActive`, `WasActive` and `UseFade`, then swap or activate `Fade` so it heads toward 1 or 0. Nothing moves `Fade.Current` there straight away. `BackgroundAlpha` and `ForegroundAlpha` scale their stored value by `Fade.Current` while `UseFade` is set. `Visible` is only recomputed inside `update`. So a freshly shown block reads as transparent until the fade has run for several updates, and stays invisible until the next update. A caller that wants an immediate switch cannot get one without reaching into `Fade` itself.

I want to add `showInstantly` and `hideInstantly`. Each calls the existing `show` or `hide` first, so activation, `WasActive` and the fade direction stay exactly as they are now. Then it calls `Fade.setToEnd()`, the same call `init` uses to settle the fade. Last, it calls `setVisibility()` so that `Visible` matches the new alpha before the next `update`.

I prefer this to a flag parameter on `show` and `hide`. Tooltips call `hide()` with no arguments, and leaving the two existing methods untouched keeps those calls, and what they do, exactly the same.

This relies on `Fade.End` being the target after `show` or `hide` has run. That is probably so, since both methods decide what to do by checking `Fade.End` against 0 or 1. There is one difference from `show`. If the fade already targets 1 but is still running, `show` leaves it alone, whereas `showInstantly` still snaps it to the end. That is the intended behaviour.

The comment in `draw` says `Visible` is only set in `update`. That is no longer true, so it needs rewording.

For example, take a hidden block with a stored background alpha of 0.8 and `Fade.Current` at 0. After `show`, `BackgroundAlpha` still reads 0 and `Visible` stays false until an update passes. It then climbs over later updates, probably in steps of 0.1. After `showInstantly`, `Fade.Current` is probably 1, `BackgroundAlpha` reads 0.8 and `Visible` is true at once. Tests should pin down these values, and should check that `hideInstantly` leaves `IsActive` false, `WasActive` true and `Visible` false.

@@ -280,7 +280,8 @@
             }
         }
         public void draw(GameTime gameTime) {
-            // Visible is only set in update, so a block that was never updated draws nothing.
+            // Visible is set in update and by the instant show and hide, so a block that was neither
+            // updated nor shown instantly draws nothing.
             if (Visible) {
                 if (Background != null) {
                     // (backgrounds other than 3x3 ones are drawn even when there are no lines)
@@ -446,5 +447,22 @@
                 }
             }
          }
+        /// <summary>
+        /// Same as show, but the fade jumps straight to its end so the block is fully visible at
+        /// once instead of fading in over the next updates.
+        /// </summary>
+        public void showInstantly() {
+            show();
+            Fade.setToEnd();
+            setVisibility();
+        }
+        /// <summary>
+        /// Same as hide, but the fade jumps straight to its end so the block disappears at once.
+        /// </summary>
+        public void hideInstantly() {
+            hide();
+            Fade.setToEnd();
+            setVisibility();
+        }
     }
 }
